Every date on an SOR line (PartOrderDate, RequiredDate, PromiseDate, ReceiptDate, CloseDate, VoidDate) is exposed only as a raw string. Any code that compares dates, sorts lines by due date or checks whether a line is closed or voided must parse those strings itself, and each caller can do it with a different culture. We want SORDetail to offer a parsed, culture-independent view of each date. A blank or unreadable value should come back as "no date" rather than throw. The XML that is read and written must stay exactly as it is today.

SORDetail is a plain XML-serializable line object. Its six date members are public string fields, and the comment over RequiredDate says outright that every date member is an unparsed string. That is a fair choice for the wire format: the serializer writes back whatever text the service sent, and nothing is lost. The cost falls on consumers. A line is easy to build with strings for LineNum, PartNum, Priority and so on, but a caller who wants to know whether PromiseDate is earlier than RequiredDate has to call DateTime.Parse on its own, and probably with the thread's current culture. On a machine with a day-first culture, "03/04/2024" then means a different day than it does on the server.

Turning the fields into DateTime members is not an option. These are public fields that other code assigns directly. Their type decides the element content the XmlSerializer produces, so changing it would alter the stored format and break every caller that sets them to strings. The strings have to stay exactly as they are.

A pattern the class already uses is a companion member marked with XmlIgnoreAttribute next to the real one, as RefTypeSpecified and UpdateActionSpecified do. I will follow that pattern. Each date gets a read-only companion, such as RequiredDateValue, of type Nullable<DateTime>, carrying XmlIgnoreAttribute. Strictly, the attribute is not needed, because XmlSerializer already skips get-only non-collection properties. I still add it so the intent is explicit and so nobody gives one of them a setter later without noticing. Since the properties are read-only, there is also no question of which format to write back. That matters because I cannot tell from this class which text format the service expects, and I do not want a new writer to guess.

All the parsing goes into one private static helper, ParseDate, so the rules are the same for every field. Null and whitespace-only strings give null. Other strings go through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind. Invariant culture makes the result independent of the machine. RoundtripKind keeps a trailing "Z" as a UTC value instead of quietly converting it to local time, and a value with no zone stays DateTimeKind.Unspecified. If parsing fails, the helper returns null rather than throwing. A getter that throws is a bad surprise when a debugger or data binding touches it, and the raw string is still there for a caller who needs to tell "empty" from "malformed". I test for blank with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, to stay compatible with older framework targets this style of class is often built for.

Some examples. With RequiredDate set to "2024-03-15", RequiredDateValue gives 15 March 2024 at midnight with Kind Unspecified. Today the only option is the string "2024-03-15". With CloseDate null, which is the field default, CloseDateValue is null. With "2024-03-15T10:30:00Z", the result is 10:30 UTC with Kind Utc. With "15/03/2024", the invariant culture reads the first number as a month, parsing fails, and the property gives null, while CloseDate itself still holds the text. With "03/15/2024", the result is 15 March.

The defaults need a little care. PartMfg and Description start as a single space, but the date fields have no initializer, so they start as null. A service may still send an element containing only a space, and the blank check covers that case too. PartOrderDate sits apart from the other dates, next to PartOrderId. I put its companion right beside it so it is easy to find. The five dates further down get their companions at the end of the class, after ModifiedFields, with the helper placed after them.

Some comments become false and must be corrected. The RequiredDate comment will say that the members are serialized as the unparsed string and that parsed views sit beside them. The header comment gets one sentence saying the same about the class as a whole. I also need a using directive for System.Globalization, which the helper uses.

Callers are not affected. The existing test still builds a SORDetail with an object initializer and sets UpdateAction and UpdateActionSpecified. The integration service still allocates a SORDetail array and iterates over it. The SOR class still declares a SORDetail[] field. None of that touches the new members, and the serializer output for a given line does not change, because every new member is ignored.

Tests should pin down several things. A round trip through XmlSerializer must produce the same XML before and after a Value property is read. The example strings above should map to the values given, including the UTC case and the day-first string that gives null. A blank, whitespace-only or null field should give null for every one of the six dates. Each property should read its own field and not a neighbour's, which is easy to get wrong when six near-identical getters are written. A further test could set the current culture to a day-first one and check that "03/15/2024" still parses as 15 March, which is the behaviour this work exists to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Serializable SOR line tying a part to an order, a referenced document line and a set of dates.
  * String defaults of one space and zero quantities are left out of the XML.
+ * Dates travel as strings; read-only parsed views sit beside them and are never serialized.
  */
 namespace GarbeVelServices {
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
     
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://velvatix.braronor.com/GarbeVelObjects.xsd")]
@@ -36,6 +38,16 @@
         
         public string PartOrderDate;
         
+        /// <summary>
+        /// PartOrderDate parsed with the invariant culture; null when blank or unparseable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> PartOrderDateValue {
+            get {
+                return ParseDate(this.PartOrderDate);
+            }
+        }
+        
         public string PartOrderType;
         
         public string RefId;
@@ -61,7 +73,8 @@
         public int QtyFilled;
         
         /// <summary>
-        /// Every date member is an unparsed string.
+        /// Every date member is serialized as the unparsed string; the matching read-only
+        /// ...Value property gives a parsed view (null when blank or unparseable).
         /// </summary>
         public string RequiredDate;
         
@@ -90,5 +103,55 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="NMTOKENS")]
         public string ModifiedFields;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> RequiredDateValue {
+            get {
+                return ParseDate(this.RequiredDate);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> PromiseDateValue {
+            get {
+                return ParseDate(this.PromiseDate);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> ReceiptDateValue {
+            get {
+                return ParseDate(this.ReceiptDate);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> CloseDateValue {
+            get {
+                return ParseDate(this.CloseDate);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> VoidDateValue {
+            get {
+                return ParseDate(this.VoidDate);
+            }
+        }
+        
+        /// <summary>
+        /// Parses a date member with the invariant culture, keeping any UTC marker.
+        /// Blank or unparseable text gives null; the raw string is left untouched.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseDate(string value) {
+            if (value == null || value.Trim().Length == 0) {
+                return null;
+            }
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
